Updating a group in the native model currently throws away every membership the group had and builds all of them again. A group whose members did not change therefore still ends up with new membership entities and new "Gruppenzuordnung…" names on every export. Anything that refers to those memberships, or compares two exports, sees churn that has nothing to do with the data. On update, a membership that still points at a listed member should be kept as it is. Only members that are new should get a membership, and only memberships whose member is gone should be deleted.

Today `OnMainItemUpdated` looks up the group's memberships in `m_existingModelGroupItems` and copies them to an array. It deletes each one by name and then calls `InsertGroupItems`, which creates a fresh `GruppenzuordnungDO` for every non-deleted editable item that resolves to a native entity. Each new entity is named "Gruppenzuordnung" plus its `Id`, taken after `SetDefaultValues`. So even an update that leaves the member list untouched replaces every membership with new ones under new names. The delete-then-recreate approach is the cause. The lookup already holds the data needed to avoid it, but the update path uses it only as a list of things to delete.

What I want is a reconciliation. For each listed member, resolve its native entity as now. If one of the group's existing memberships already records that entity, through the same `Elementtyp` (the class name) and the same `Element` (the entity name), keep it and take it off the pending list. Otherwise create a new one. After the loop, whatever is still pending belongs to members that were removed or that no longer resolve, and gets deleted. These are the same two fields `CreateModelGroupItem` writes, so a match means the existing membership is exactly what would have been recreated, apart from its name and id.

To make that work, resolution has to happen before the decision to create. I move the call to `GetNativeEntityByFogElementTypeAndElementId`, together with its null check and comment, out of `CreateModelGroupItem` into the loop in `InsertGroupItems`. `CreateModelGroupItem` then receives the resolved `ModellObjektDO`. `InsertGroupItems` gets a third parameter, the list of reusable memberships. The insert path passes null, because a freshly inserted group has nothing to reuse, and the helper that finds a match treats null as "no candidates". Both methods are private, so no other code depends on their signatures.

I considered a lighter alternative. I could compare the whole set of members with the whole set of existing memberships and skip the rebuild only when they are identical. That still churns every membership of a group as soon as one member changes. The per-member match costs no more and keeps everything that is still valid. I also considered refreshing `ElementtypDisplay` on a kept membership. A kept one already matches class name and entity name, so I leave it untouched, which is the point of keeping it.

The pending list is a `List<GruppenzuordnungDO>` built with `ToList()` from the lookup. The lookup yields an empty sequence for a group without memberships, so the list is simply empty in that case. The old array juggling and the `Any()` check go away, and the comment above them is rewritten to describe the new flow. Deletion now happens after the inserts instead of before. New names come from `Id` rather than from the names being deleted, so this should cause no clash. I still want to check that the model hands out a fresh `Id` per created entity, as the existing naming already assumes.

Edge cases. A member listed twice reuses one existing membership on its first occurrence and creates a new one on the second, because the reused entry has been removed from the list. That matches today's behaviour of one membership per listed item. If the model holds two identical memberships for one member, one is kept and the surplus one is deleted. A member that no longer resolves gets no membership, and its old membership stays on the list and is deleted, just as before. Memberships created during this run never enter the lookup, as the field comment says, so they cannot be matched by mistake.

An example. A group has Pipe R1 and Manhole S1, stored as Gruppenzuordnung5 and Gruppenzuordnung6. The user replaces S1 with Manhole S2. Today both 5 and 6 are deleted and two new memberships are created with whatever ids the model assigns next. With the change, Gruppenzuordnung5 stays, one new membership is created for S2, and Gruppenzuordnung6 is deleted. If nothing changed, the update leaves both entities exactly as they were and creates nothing.

The file header comment says memberships are deleted and recreated after an update, so it has to be corrected to describe keeping, creating and deleting. A test should pin down three things. An unchanged group keeps its membership names across an update. A changed group keeps matching memberships and deletes only the stale one. The insert path still creates one membership per resolvable member.

@@ -2,7 +2,8 @@
  * Exports group rows into GruppeDO entities and group membership into GruppenzuordnungDO entities.
  * DoExport loads the group-item dataset and a lookup of the model's existing memberships, keyed by
  * group, before running the base export loop. After a group is inserted, its memberships are
- * created. After an update, the group's existing memberships are deleted and then created again.
+ * created. After an update, existing memberships that still point at a listed member are kept as
+ * they are, memberships for new members are created and the remaining ones are deleted.
  * Each member is resolved to its native entity through the internal name of its project element; a
  * member that does not resolve produces no membership.
  */
@@ -69,10 +70,18 @@
             IRow row,
             GruppeDO modelItem)
         {
-            InsertGroupItems(model, row);
-        }
-
-        private void InsertGroupItems(IHe7NativeObjectModel model, IRow row)
+            InsertGroupItems(model, row, null);
+        }
+
+        /// <summary>
+        /// Creates the memberships of the group in row. A member that already has a matching entry
+        /// in reusableItems keeps that entry, which is then removed from the list; reusableItems may
+        /// be null when there is nothing to reuse.
+        /// </summary>
+        private void InsertGroupItems(
+            IHe7NativeObjectModel model,
+            IRow row,
+            IList<GruppenzuordnungDO> reusableItems)
         {
             IHe7Group group = CreateGroup(row);
             // The dataset is prepared for this group before its editable items are read; items
@@ -81,7 +90,24 @@
 
             foreach (IHe7GroupItem groupItem in m_groupItemDataset.EditableItems.WithoutDeletedItems())
             {
-                CreateModelGroupItem(model, groupItem);
+                // Null means either the element type has no mapping or the model has no entity with
+                // that id; in both cases the member is dropped.
+                ModellObjektDO itemEntity =
+                    GetNativeEntityByFogElementTypeAndElementId(model, groupItem.ItemDatasetName, groupItem.ItemId);
+
+                if (itemEntity == null)
+                {
+                    continue;
+                }
+
+                GruppenzuordnungDO reusableItem = FindMatchingGroupItem(reusableItems, itemEntity);
+                if (reusableItem != null)
+                {
+                    reusableItems.Remove(reusableItem);
+                    continue;
+                }
+
+                CreateModelGroupItem(model, groupItem, itemEntity);
             }
         }
 
@@ -91,36 +117,24 @@
             GruppeDO item)
         {
             IHe7Group group = CreateGroup(row);
-            // A group with no memberships yields an empty sequence; the array is reused when the
-            // lookup already returned one, and otherwise the sequence is copied once so it is not
-            // enumerated twice.
-            IEnumerable<GruppenzuordnungDO> existingItems = m_existingModelGroupItems[group.ID];
-            GruppenzuordnungDO[] existingItemsArray = existingItems as GruppenzuordnungDO[] ?? existingItems.ToArray();
-            if (existingItemsArray.Any())
-            {
-                foreach (GruppenzuordnungDO groupItem in existingItemsArray)
-                {
-                    model.DeleteEntity<GruppenzuordnungDO>(groupItem.Name);
-                }
-            }
-
-            InsertGroupItems(model, row);
+            // A group with no memberships yields an empty list. Memberships that still match a
+            // listed member are taken out of the list while the items are inserted; whatever is
+            // left afterwards no longer belongs to the group and is deleted.
+            List<GruppenzuordnungDO> remainingItems = m_existingModelGroupItems[group.ID].ToList();
+
+            InsertGroupItems(model, row, remainingItems);
+
+            foreach (GruppenzuordnungDO groupItem in remainingItems)
+            {
+                model.DeleteEntity<GruppenzuordnungDO>(groupItem.Name);
+            }
         }
 
         private GruppenzuordnungDO CreateModelGroupItem(
             IHe7NativeObjectModel model,
-            IHe7GroupItem groupItem)
-        {
-            // Null means either the element type has no mapping or the model has no entity with
-            // that id; in both cases the member is dropped.
-            ModellObjektDO itemEntity =
-                GetNativeEntityByFogElementTypeAndElementId(model, groupItem.ItemDatasetName, groupItem.ItemId);
-
-            if (itemEntity == null)
-            {
-                return null;
-            }
-
+            IHe7GroupItem groupItem,
+            ModellObjektDO itemEntity)
+        {
             GruppenzuordnungDO newEntity = model.CreateEntity<GruppenzuordnungDO>();
 
             newEntity.SetDefaultValues();
@@ -249,6 +263,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first candidate membership that refers to itemEntity by class name and entity
+        /// name, or null if there is none or candidates is null.
+        /// </summary>
+        private static GruppenzuordnungDO FindMatchingGroupItem(
+            IEnumerable<GruppenzuordnungDO> candidates,
+            ModellObjektDO itemEntity)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault((GruppenzuordnungDO candidate) =>
+                candidate.Elementtyp == itemEntity.GetClassName() && candidate.Element == itemEntity.Name);
+        }
+
         protected override void Assign(GruppeDO entity, IRowBuffer row)
         {
             IHe7Group group = CreateGroup(row);
